The test that covers armor, the untouchable time after a hit and the parry runs all three in one sequence on one hero, and the parry part proves too little. The melee blow it expects to be parried comes after an earlier hit, and nothing shows that the hero can be hurt again by then, so it could pass with a broken parry. Armor is also only checked when a hit breaks it. Each rule should be checked on its own fresh hero, including that blows land again after the untouchable time and that armor stronger than the hit keeps health whole.

The present test puts three rules into one sequence. It gives the hero 100 armor, deals 150 melee damage, and expects armor 0 and health 550. It deals another 100 at once and expects 550 still, because the hero is untouchable. Then it waits 1.1 seconds, switches the hero to STATE_Parry, deals 100 more melee damage and again expects 550. Last, it deals 100 fire damage and expects 450.

The weak point is the third step. The comment there says that 1.1 seconds outlasts the untouchable time, so it must be the parry that stops the blow. Nothing checks that claim. If the untouchable time were longer than the wait, health would stay at 550 just the same, parry or no parry. Two different rules give the same number, and the assertion cannot tell them apart. The fire damage at the end does not clearly settle it either, since damage over time may well ignore the untouchable time as it ignores the parry; that would have to be checked in TakeDamage.

There are two ways to close this. One is to keep the sequence and slip in an unparried blow after the wait. That proves the wait is long enough, but the blow makes the hero untouchable again, so a second wait is needed before the parry, and the parry then leans on that wait instead. The other is to give the parry a hero who has not been struck at all. Then there is no earlier hit whose protection could explain the result, and the assertion means what it says. I prefer the second, and it leads naturally to one test per rule.

With the rules apart, the untouchable test can follow its own rule to the end. A fresh hero has 600 health, as the comment on the armored hit says. The first 100 brings it to 500, the second, dealt at once, leaves 500, and after 1.1 seconds a third brings it to 400. Under the present lines a window that lasted two seconds would go unnoticed by the melee steps, which would still read 550 and 550. Under the new lines the last assertion would find 500 where it expects 400 and fail. That turns the claim in the old comment into something the suite verifies.

The parry test starts from the same 600. The melee blow must leave 600, and the fire damage must then bring it to 500. If the parry stopped working, the first of these assertions would read 500 and fail at once. This keeps both halves of the old check, the blow that is stopped and the damage that goes through, only with values counted from an unhurt hero. It does rest on a fresh hero having no armor, which is probably so, because 600 damage is enough to empty a fresh hero's health in the game-over test.

Armor has a gap of its own. The only case today is a hit larger than the armor, 150 against 100. An implementation that threw away all armor on any hit would still pass, since armor is expected to be 0 there. So I want the opposite case too: 60 damage against 100 armor should leave 40 armor and 600 health. It pins down both that armor loses only what it absorbs and that no damage leaks through while armor remains. I leave out a hit exactly equal to the armor, because the two cases on either side already fix the arithmetic well enough.

More tests mean more TakeDamage calls, and each of them carries the same null, zero, Vector3.zero and 0.0f around the two arguments that matter. I put that call in a small static helper, Strike, which takes the hero, the damage type and the amount. The whole-life blows in the game-over test and the partner test go through it as well, so the file has one way to hurt a hero. The arguments that reach TakeDamage are the same as before, so those two tests check exactly what they checked. The opening comment names TakeDamage as the direct means, so it has to mention Strike now.

I considered a parameterised test for the two armor cases, but the test attributes next to these lines are plain facts with sentence-like names, and two short facts read better in that style. Each says in its name which side of the armor rule it covers.

The cost is that the sequence becomes four tests, each starting its own run, so the suite does more setup. I think that is worth it, because a failure then names the broken rule, and one failing assertion no longer hides the rules after it. The remaining risk is the 1.1 second wait: if the untouchable time is actually longer, the new 400 assertion fails, which is precisely the news it is there to bring.

@@ -1,5 +1,5 @@
 /*
- * Each test starts a run through Play and hurts a hero with TakeDamage directly. It then checks
+ * Each test starts a run through Play and hurts a hero with Strike, a plain TakeDamage. It checks
  * health, armor, invulnerability, parry and factions, and what a death leads to: GameOver when the
  * last hero falls, or remains and an altar revive while a partner still lives.
  */
@@ -13,13 +13,19 @@
 		return Play.StartRun().ActivePlayers[0].GetComponent<Player>();
 	}
 
+	// Hurts the hero with every other TakeDamage argument left null or zero.
+	static void Strike(Player hero, DamageType type, int damage)
+	{
+		hero.TakeDamage(null, type, damage, 0, Vector3.zero, 0.0f);
+	}
+
 	[Fact]
 	public void AHeroWithNoHealthLeftEndsTheRunInGameOverAsALoss()
 	{
 		Player hero = StartRun();
 		// 600 empties a fresh hero's health, and the 12-second wait lets the game reach the
 		// GameOver scene.
-		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 600, 0, Vector3.zero, 0.0f);
+		Strike(hero, DamageType.DAMAGE_Melee, 600);
 		Play.Do("wait 12");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		Assert.True(Play.Achieved("ACH_DIE"));
@@ -27,28 +33,54 @@
 	}
 
 	[Fact]
-	public void ArmorTakesHitsFirstAHitLeavesTheHeroUntouchableAWhileAndAParryStopsWhatItCan()
+	public void ArmorTakesHitsFirstAndOnlyTheRestReachesHealth()
 	{
 		Player hero = StartRun();
 		hero.CurrentArmorHealth = 100;
 		// Armor absorbs 100 of the 150, so it ends at 0 and only 50 reaches health: 600 becomes
 		// 550.
-		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 150, 0, Vector3.zero, 0.0f);
+		Strike(hero, DamageType.DAMAGE_Melee, 150);
 		Assert.Equal(0, hero.CurrentArmorHealth);
 		Assert.Equal(550, hero.CurrentHealth);
+	}
+
+	[Fact]
+	public void ArmorThatOutlastsAHitKeepsHealthWhole()
+	{
+		Player hero = StartRun();
+		hero.CurrentArmorHealth = 100;
+		// Armor absorbs the whole 60, keeps 40 and lets nothing through.
+		Strike(hero, DamageType.DAMAGE_Melee, 60);
+		Assert.Equal(40, hero.CurrentArmorHealth);
+		Assert.Equal(600, hero.CurrentHealth);
+	}
+
+	[Fact]
+	public void AHitLeavesTheHeroUntouchableOnlyForAWhile()
+	{
+		Player hero = StartRun();
+		Strike(hero, DamageType.DAMAGE_Melee, 100);
+		Assert.Equal(500, hero.CurrentHealth);
 		// Struck again at once, the hero is still untouchable, so this 100 is ignored.
-		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 100, 0, Vector3.zero, 0.0f);
-		Assert.Equal(550, hero.CurrentHealth);
+		Strike(hero, DamageType.DAMAGE_Melee, 100);
+		Assert.Equal(500, hero.CurrentHealth);
+		// 1.1 seconds outlasts the untouchable time, so the next blow lands.
+		Play.Do("wait 1.1");
+		Strike(hero, DamageType.DAMAGE_Melee, 100);
+		Assert.Equal(400, hero.CurrentHealth);
+	}
 
-		// 1.1 seconds outlasts the untouchable time, so it is the parry that stops the next melee
-		// blow.
-		Play.Do("wait 1.1");
+	[Fact]
+	public void AParryStopsAMeleeBlowButNotFireDamageOverTime()
+	{
+		Player hero = StartRun();
+		// No hit came before, so only the parry can stop this melee blow.
 		hero.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Parry);
-		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 100, 0, Vector3.zero, 0.0f);
-		Assert.Equal(550, hero.CurrentHealth);
-		// Fire damage over time goes through the parry: 550 drops to 450.
-		hero.TakeDamage(null, DamageType.DAMAGE_FireDOT, 100, 0, Vector3.zero, 0.0f);
-		Assert.Equal(450, hero.CurrentHealth);
+		Strike(hero, DamageType.DAMAGE_Melee, 100);
+		Assert.Equal(600, hero.CurrentHealth);
+		// Fire damage over time goes through the parry: 600 drops to 500.
+		Strike(hero, DamageType.DAMAGE_FireDOT, 100);
+		Assert.Equal(500, hero.CurrentHealth);
 	}
 
 	[Fact]
@@ -71,7 +103,7 @@
 		Play.Do("press Space", "wait 3", "pad1 16", "wait 0.5", "pad1 16", "wait 0.3", "press D", "wait 0.3", "press Space", "wait 0.5", "press Space", "wait 8");
 		Assert.Equal(2, gameManager.ActivePlayers.Length);
 		Player fallen = gameManager.ActivePlayers[1].GetComponent<Player>();
-		fallen.TakeDamage(null, DamageType.DAMAGE_Melee, 600, 0, Vector3.zero, 0.0f);
+		Strike(fallen, DamageType.DAMAGE_Melee, 600);
 		Play.Do("wait 12");
 		Assert.Equal("GameLevel", Application.loadedLevelName);
 		Assert.Equal(1, gameManager.LivingPlayers());
